When a view group is removed from the view service, whether because its last view went away or because it was closed, the service always activates whatever group is last in its list. If the user is working in one group and a different, background group closes, they are pulled away to an unrelated group. If they close the group they are in, they land on the newest group instead of the one they were using before. I want an opt-in setting that leaves the active group alone when another group closes, and returns to the previously used group when the active one closes. The default behaviour must not change.

Today RemoveViewGroupItem takes the item out of the observable list, tells its ViewGroup that it has closed, and then sets ActiveViewServiceGroupItem to ViewServiceGroupItemList.LastOrDefault(). The choice of the next active group ignores both which group is active at that moment and which groups were active before it. Position in the list is the only input, and the list is in insertion order, so the result is always the most recently opened group that remains.

This is why the awkwardness shows up in two situations. The first is removing a group that is not active. RemoveView removes a group as soon as its last view goes, and nothing limits this to the active group. Take groups added as A, B, C, with the user then activating B. Removing A runs LastOrDefault over [B, C] and activates C, so the group the user was looking at loses focus for no visible reason. The second is closing the active group. The controller's close path first sets ActiveViewServiceGroupItem to null when the closing group is the active one, and then calls RemoveViewGroupItem. The service then activates the list's last entry, which has nothing to do with where the user came from.

The service cannot do better because it keeps no memory of activation. The ActiveViewServiceGroupItem setter only compares, stores and notifies. So the first thing I add is a private List<ViewServiceGroupItem> of activation history, created in the constructor next to m_viewGroupList. The setter records every non-null value it accepts by removing it from the history and appending it again. Each item therefore appears once, and the most recently activated item sits at the end. Null is not recorded. That matters because the controller's close path sets null just before removal, and a null entry would hide the real predecessor. AddView's automatic activation of a new group also goes through the setter, so newly opened groups enter the history without extra code.

The policy itself goes into a private SelectNextActiveGroupItem, which RemoveViewGroupItem calls where it used to call LastOrDefault. When the new option is off, the method returns ViewServiceGroupItemList.LastOrDefault(), the same expression as before. When it is on, there are two steps. If the current active item is non-null and still in m_viewGroupList, it stays active. Otherwise the method prunes the history of anything no longer in the list and returns the last entry in it. If the history comes out empty, it falls back to the list's last group.

That fallback matters. Groups can enter the list through AddViewGroupItem, which never activates anything, so such a group may be open without ever appearing in the history. Without the fallback, removing the last remembered group would leave the service with nothing active even though groups are still open. The old behaviour never produced null while the list had entries, and the option should keep that guarantee.

I make this opt-in rather than changing the default. Code elsewhere probably expects the current rule, and the block comment in RemoveViewGroupItem documents that removing A from [A, B, C] activates C. The option is a public bool property on ViewService named RestorePreviousActiveGroup, default false. It follows the CloseCommand pattern: a backing field, an inequality check, and RaisePropertyChanged with the property name as a string literal, matching the rest of the file. It sits on the concrete class rather than on IViewService. The controller already works with ViewService directly, so it can set the option there, and changing the interface would touch every implementer.

I also considered putting the rule into the ActiveViewServiceGroupItem setter, or having the controller choose the next group itself. Both would scatter one decision across places. RemoveViewGroupItem is already the single point where a group leaves and activation moves, and RemoveView goes through it. So the history update and the selection belong there and in the setter, nowhere else.

There is a subtle ordering point in RemoveViewGroupItem. I remove the item from the history right after removing it from the list. Because of this, a removed item can never be picked even if SelectNextActiveGroupItem did no pruning. The pruning inside the selector covers a different case: items an outside caller set as active but that were never in the list, or that left it some other way. Those are dropped when the selector next needs the history, which keeps the list from slowly filling with stale references. When the chosen item is assigned through the setter, it moves to the end of the history again. This is harmless, because it is already the most recent entry among open groups.

Consider removing a non-active group while the option is on and the active group is still open. The selector returns the current item, and the setter sees an equal value, so it neither notifies nor touches the history. Listeners get no spurious ActiveViewServiceGroupItem change, which is what the option promises. When the option is off the history is still maintained, so switching the option on later works at once with a complete record. Maintaining it is cheap, since each item appears in the history at most once.

Two concrete runs show the difference. In the first, A, B and C are opened through AddView, so the history is [A, B, C]. The user then activates A and then B, giving history [C, A, B] with B active. Closing B through the controller sets the active item to null and removes B from the list, leaving [A, C]. The current code activates C. With the option on, the active item is null, the history after removing B is [C, A], and A becomes active, which is the group the user came from. In the second run, the start is the same but A loses its last view while B is active. The current code activates C. The new code keeps B, and no notification fires.

Several comments need to change because they would otherwise become false. The header comment says that removal "moves activation to the last remaining group". It now has to say this is the default and describe the alternative. The block comment in RemoveViewGroupItem keeps its example, now stated as the default, and refers to the selector for the other mode. The summary on ActiveViewServiceGroupItem gains a sentence saying that every non-null item set is remembered for this purpose. The new history list needs System.Collections.Generic, so I add that import next to the other System.Collections one.

Tests should pin down several things. With the option off, removing A from [A, B, C] activates C in every activation history, which confirms the default is unchanged. With the option on, removing a non-active group keeps the active one and raises no property change. Closing the active group, with or without the preceding null assignment, activates the previously active open group. Groups added only through AddViewGroupItem are still activated by the fallback once no remembered group remains. Removing the last group yields null in both modes. Finally, an item set as active from outside without being listed is never chosen.

Nothing a caller relies on changes shape. The names, signatures, exceptions and messages of AddViewGroupItem, RemoveViewGroupItem, AddView, RemoveView and the SetActive methods stay as they are. ViewServiceGroupItemList is still the same read-only wrapper, and the order of operations in RemoveViewGroupItem is unchanged: list removal, then OnClosed, then activation. The only new surface is the opt-in property, whose effect is limited to which group becomes active after a removal.

@@ -3,11 +3,14 @@
  * IViewService. Each group is a ViewServiceGroupItem in a private observable list that is exposed
  * read-only, so observers see every group added or removed. AddView creates a group on its first
  * view and makes it active. RemoveView drops the group once its last view is gone, which closes
- * the group and moves activation to the last remaining group. Closing is delegated to functions
- * assigned from outside the class.
+ * the group and, by default, moves activation to the last remaining group. When
+ * RestorePreviousActiveGroup is set, an active group that is still open stays active, and
+ * otherwise the most recently activated open group becomes active. Closing is delegated to
+ * functions assigned from outside the class.
  */
 using System;
 using System.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +28,9 @@
     #region Variables
     
     private readonly ObservableCollection<ViewServiceGroupItem> m_viewGroupList;
+    private readonly List<ViewServiceGroupItem> m_activationHistory;
     private ICommand m_closeCommand;
+    private bool m_restorePreviousActiveGroup;
 
     #endregion
 
@@ -35,6 +40,7 @@
     public ViewService()
     {
         m_viewGroupList = new ObservableCollection<ViewServiceGroupItem>();
+        m_activationHistory = new List<ViewServiceGroupItem>();
         ViewServiceGroupItemList = new ReadOnlyObservableCollection<ViewServiceGroupItem>(m_viewGroupList);
     }
 
@@ -71,13 +77,33 @@
         }
     }
 
+    /// <summary>
+    /// When false (the default), removing a group always activates the last group in the list.
+    /// When true, removing a group that is not active leaves the active group as it is, and
+    /// removing the active group (or any group while no group is active) activates the group
+    /// that was active most recently and is still open.
+    /// </summary>
+    public bool RestorePreviousActiveGroup
+    {
+        get { return m_restorePreviousActiveGroup; }
+        set
+        {
+            if (m_restorePreviousActiveGroup != value)
+            {
+                m_restorePreviousActiveGroup = value;
+                RaisePropertyChanged("RestorePreviousActiveGroup");
+            }
+        }
+    }
+
     public ReadOnlyObservableCollection<ViewServiceGroupItem> ViewServiceGroupItemList { get; }
 
     private ViewServiceGroupItem m_activeViewServiceGroupItem;
 
     /// <summary>
     /// Changed by AddView and RemoveViewGroupItem as well as by outside callers. It notifies only
-    /// when a different item is set.
+    /// when a different item is set. Every non-null item set is remembered as the most recently
+    /// activated one, for use by RestorePreviousActiveGroup.
     /// </summary>
     public ViewServiceGroupItem ActiveViewServiceGroupItem
     {
@@ -87,6 +113,12 @@
             if (m_activeViewServiceGroupItem != value)
             {
                 m_activeViewServiceGroupItem = value;
+                if (value != null)
+                {
+                    // Keep each item once, with the most recently activated at the end.
+                    m_activationHistory.Remove(value);
+                    m_activationHistory.Add(value);
+                }
                 RaisePropertyChanged("ActiveViewServiceGroupItem");
             }
         }
@@ -115,11 +147,41 @@
                 }
 
         // Removal raises the list's Remove notification first. Then the ViewGroup is told it has
-        // closed, and the last remaining group becomes active, or null once the list is empty. For
-        // example, removing A from [A, B, C] activates C.
+        // closed, and the next active group is chosen. By default the last remaining group
+        // becomes active, or null once the list is empty. For example, removing A from [A, B, C]
+        // activates C. With RestorePreviousActiveGroup set, see SelectNextActiveGroupItem.
         m_viewGroupList.Remove(viewServiceGroupItem);
+        m_activationHistory.Remove(viewServiceGroupItem);
         viewServiceGroupItem.ViewGroup.OnClosed();
-        ActiveViewServiceGroupItem = ViewServiceGroupItemList.LastOrDefault();
+        ActiveViewServiceGroupItem = SelectNextActiveGroupItem();
+    }
+
+    private ViewServiceGroupItem SelectNextActiveGroupItem()
+    {
+        if (!RestorePreviousActiveGroup)
+        {
+            return ViewServiceGroupItemList.LastOrDefault();
+        }
+
+        // A group that is still open and active stays active, so removing some other group does
+        // not move the user away from the one in front.
+        if (m_activeViewServiceGroupItem != null && m_viewGroupList.Contains(m_activeViewServiceGroupItem))
+        {
+            return m_activeViewServiceGroupItem;
+        }
+
+        // Otherwise return to the most recently activated group that is still open. Items that
+        // were activated from outside but never listed, or that have since left the list, are
+        // forgotten here.
+        m_activationHistory.RemoveAll(x => !m_viewGroupList.Contains(x));
+        if (m_activationHistory.Count > 0)
+        {
+            return m_activationHistory[m_activationHistory.Count - 1];
+        }
+
+        // No remembered group is open, e.g. groups added through AddViewGroupItem that were never
+        // activated, so fall back to the last group in the list.
+        return ViewServiceGroupItemList.LastOrDefault();
     }
 
     public void AddView(ViewItem viewItem)
